The serve-mode tests over the fake backend leave two gaps. A cancel is only checked in a host that is then closed, so no test shows that the host goes on answering after a cancel, whether the cancel stopped a running query or named one that had already been answered. Max is only checked where it cuts the answer short, so no test shows that a max equal to or above the row count leaves the answer whole. Both cases need cover, so that a cancel never stops the host and max never trims rows it should keep.

The tests start the host with "--serve" and "--fake", send it JSON lines and read its answers. The Rows helper builds the expected answer for a term: one name row and one content row, with the backslashes doubled as JSON needs. The cancel test sends a "sleep:5000:old" query, then a cancel line for id 1, and then closes. It expects empty stderr and exit code 0. Its comment explains the check: without the cancel, the sleep would still end inside the wait that stdin's end allows, so only the empty output proves the query stopped without writing.

That test closes straight after the cancel, so it never asks the host for anything else. A worker that treated cancel as a reason to stop reading, or that stayed stuck on the cancelled query, would still pass. The same holds for a cancel that names a query that is already answered. That is an ordinary race for a client, since the user may cancel just as the answer arrives. No test covers it, so nothing shows that such a cancel is dropped quietly and that the next request is served.

On the max side, FailureAnswersAnErrorAndMaxCapsTheRows sends "max":1 and expects only the name row. That is the case where the cap cuts rows. An off-by-one that drops a row when max equals the row count, or a cap that misreads a large max, would not be caught. The fake answers two rows per term, so max 2 and max 5 are the useful values. Both should give exactly Rows(id, term).

I am adding three Facts instead of making the existing ones longer. The existing cancel test must stay as it is. If I sent another request after its cancel, that request's higher id would replace the sleep in any case, and the check that the cancel alone stops the query would lose its meaning. So NextRequestIsAnsweredAfterACancel sends the sleep, cancels id 1, then sends id 2 "after", and expects the first line read to be Rows(2, "after"). Today nothing covers this input. With the new test, the expected line is {"id":2,"ok":true,"rows":[...after.txt..., ...about-after.md...]}. Any line written for id 1 or for the cancel would show up first and fail the check. CancelOfAnAnsweredQueryWritesNothing reads Rows(1, "a"), cancels id 1, sends id 2 "b", and expects Rows(2, "b") to be the next line. That follows the same pattern as StaleRepeatedAndBadLinesAreDropped, where reading the next id is the proof that nothing was written in between.

Three tests now send a cancel line, so I am adding a small Cancel(long id) helper next to Rows that returns {"id":<id>,"op":"cancel"}. The existing cancel test switches to it. The string it sends stays exactly what it sends now, so that test checks the same thing as before. I am not adding a max parameter to Rows. The existing capped assertion spells out its single row, and rewriting a passing literal check through new helper code would only make it harder to read.

MaxAboveTheRowCountKeepsEveryRow sends id 1 term "a" with "max":2 and id 2 term "b" with "max":5. It expects Rows(1, "a") and Rows(2, "b"), each with both the name row and the content row, then a clean close. A comment in the test notes that the fake gives two rows, so the chosen values make sense. Max 0 is left out on purpose, because this file does not say whether it means no rows or no cap.

The header comment lists what the tests check. It needs to mention the two new points: the host keeps answering after a cancel, and a max at or above the row count leaves the answer whole. Each new test ends with Close() returning (string.Empty, 0), like the others, so a crash or stray stderr output after a cancel also fails.

@@ -1,7 +1,8 @@
 /*
  * Drives the host in serve mode with --fake. The tests check that each answer carries its
  * request's id, that a newer id replaces a running or older request, and that cancel and malformed
- * lines produce no output. They also check how a failure and max shape the answer.
+ * lines produce no output. They also check that the host goes on answering after a cancel, how a
+ * failure and max shape the answer, and that a max at or above the row count leaves it whole.
  */
 namespace Nudge.Search.WsiHost.Tests;
 
@@ -16,6 +17,12 @@
         return "{\"id\":" + id + ",\"ok\":true,\"rows\":[{\"path\":\"C:\\\\fake\\\\" + term + ".txt\",\"name\":\"" + term
             + ".txt\",\"kind\":\"name\"},{\"path\":\"C:\\\\fake\\\\docs\\\\about-" + term + ".md\",\"name\":\"about-" + term
             + ".md\",\"kind\":\"content\"}]}";
+    }
+
+    private static string Cancel(long id)
+    {
+        // This is the line that asks the host to stop the query with the given id.
+        return "{\"id\":" + id + ",\"op\":\"cancel\"}";
     }
 
     [Fact]
@@ -45,8 +52,33 @@
     {
         using var host = new HostProcess(null, "--serve", "--fake");
         host.Send("{\"id\":1,\"term\":\"sleep:5000:old\"}");
-        host.Send("{\"id\":1,\"op\":\"cancel\"}");
+        host.Send(Cancel(1));
         // Uncancelled, the sleep would end within the ten seconds that stdin's end waits for it.
+        Assert.Equal((string.Empty, 0), host.Close());
+    }
+
+    [Fact]
+    public void NextRequestIsAnsweredAfterACancel()
+    {
+        using var host = new HostProcess(null, "--serve", "--fake");
+        host.Send("{\"id\":1,\"term\":\"sleep:5000:old\"}");
+        host.Send(Cancel(1));
+        host.Send("{\"id\":2,\"term\":\"after\"}");
+        // The first line read belongs to id 2, so the cancel neither wrote a line nor stopped the host.
+        Assert.Equal(Rows(2, "after"), host.ReadLine());
+        Assert.Equal((string.Empty, 0), host.Close());
+    }
+
+    [Fact]
+    public void CancelOfAnAnsweredQueryWritesNothing()
+    {
+        using var host = new HostProcess(null, "--serve", "--fake");
+        host.Send("{\"id\":1,\"term\":\"a\"}");
+        Assert.Equal(Rows(1, "a"), host.ReadLine());
+        // The cancel comes after id 1's answer, so it has nothing to stop and must write nothing.
+        host.Send(Cancel(1));
+        host.Send("{\"id\":2,\"term\":\"b\"}");
+        Assert.Equal(Rows(2, "b"), host.ReadLine());
         Assert.Equal((string.Empty, 0), host.Close());
     }
 
@@ -79,4 +111,16 @@
         Assert.Equal("{\"id\":2,\"ok\":true,\"rows\":[{\"path\":\"C:\\\\fake\\\\a.txt\",\"name\":\"a.txt\",\"kind\":\"name\"}]}", host.ReadLine());
         Assert.Equal((string.Empty, 0), host.Close());
     }
+
+    [Fact]
+    public void MaxAboveTheRowCountKeepsEveryRow()
+    {
+        using var host = new HostProcess(null, "--serve", "--fake");
+        // The fake answers two rows, so max 2 and max 5 both leave the answer whole.
+        host.Send("{\"id\":1,\"term\":\"a\",\"max\":2}");
+        Assert.Equal(Rows(1, "a"), host.ReadLine());
+        host.Send("{\"id\":2,\"term\":\"b\",\"max\":5}");
+        Assert.Equal(Rows(2, "b"), host.ReadLine());
+        Assert.Equal((string.Empty, 0), host.Close());
+    }
 }
